The shop tracker spells out the same rule twice. Loading a saved shop and placing a new one each check for a missing colony, create the shop, attach it to the chunk and then record its position. Each path also mixes that with working out which colony applies, and the code that reads the stored colony ID sits far from the code that writes it. A fix to one copy can easily miss the other. Please have each rule stated once, with the load and change handlers reduced to their own decisions. Behaviour, the warning text and saved data must stay exactly as they are.

A shop comes into being in two situations here: a chunk loads with a shop block in it, or a block changes into a shop type. Both OnLoadedWithDataPosition and OnChangedWithType end with the same sequence. They give up if the colony is null, construct an NPCShop, offer it to the chunk's entities, and call Positions.TryAdd only if the chunk accepted it. That ordering is a real invariant, because it keeps the tracker from listing a position whose chunk entity is something else.

The invariant is explained only in the load path. The change path has the same two statements with no comment, so someone altering one copy gets no hint that the other exists. If the two drift apart, the chunk and the tracker can disagree about where shops are, and that would probably show up only as odd behaviour much later. This is the main reason to touch the code.

The cause is that each handler does two jobs. The part that differs is how the colony is found: from saved bytes, from a nearby search, or from the origin of the block change. The part that is the same is what happens once a colony is or isn't known. I want that split to be visible, so the shared half becomes one method, AddShop, which takes a colony that may be null, and each handler only has to supply the colony.

Letting AddShop accept null is deliberate. The alternative is for both callers to test for null first, which leaves part of the duplication in place. There are several ways to end up without a colony: the nearby search fails, a saved ID no longer resolves, or the origin has none to offer. All of them mean the same thing, that no shop is created, so a single check with a comment listing those cases says it better than scattered early returns.

For loading, the handler becomes a choice between two sources. A null reader goes to RecoverColony, which keeps the TryGetNearRecovery call with its distance of 200 and the same warning text, and returns null when nothing is found. The warning still appears only after a successful search, and still before the shop is built. A non-null reader goes to a read method on NPCShop itself.

I put that read method on NPCShop because SerializeToBytes writes Colony.ColonyID.Value with WriteVariable, and the matching ReadVariableInt currently lives in the outer class, tied to it only by a comment. Placing the two side by side makes the pairing hard to miss. The comment that names the reading place has to change with it. The call sequence on both the builder and the reader is untouched, so existing saves read as before. The method is a new public static member on the nested class, which adds to its surface without altering anything already there.

For block changes, the switch on origin.Type stays as it is, with its Player and Colony cases, but it now sits in a small static method that returns the colony. I considered turning the cases into direct returns, but the existing shape is readable and its comment about other origin types stays true, so rewriting it would gain nothing. The handler still consults the origin only when the new type is a shop type, and only after the removal step has run.

The membership test, Types.ContainsByReference with a discarded out value, also appears twice in the change handler, once for typeOld and once negated for typeNew. Giving it the name IsShopType lets the handler read as two plain questions. I leave the removal inline, since it happens in only one place and its condition, that the tracker actually held the position, is specific to it.

Take a block loading at (10, 20, 30) with a null reader. If the search finds nothing, the present code returns at once; with the new code RecoverColony returns null and AddShop stops before it asks the chunk for entities, so nothing is allocated in either case. If a colony is found, both versions log the warning with that position and the colony's name, then add the shop. With a reader holding the ID 5, both versions look up colony 5 and either add a shop bound to it or, if the lookup gives null, leave the block without one.

Now take a player replacing one shop type with another. Both versions remove the old shop from Positions and from the chunk, then create a new one for the player's ActiveColony. If ActiveColony is null, the old shop is gone and no new one appears, which is what happens today too. The same holds for an origin that is neither a player nor a colony: the switch leaves the colony null. That may be worth questioning some day, but it is not part of this work.

Outside code reaches this class through FilterLandmarks, which the shop-seeking NPC goal calls with a chunk position and a colony. That path reads Positions through FilterLandmarkToColony, and neither the predicate nor the way Positions is filled changes, so the goal gets the same landmarks. The two handlers keep their signatures as well, so whatever dispatches loads and block changes to them should need no adjustment.

A test should pin the creation rule from both entries: with a colony, the chunk entity and the tracked position appear together; without one, neither appears; and when the chunk refuses the entity, Positions stays unchanged. A round trip through SerializeToBytes and the new read method should give back the same colony. A shop-to-shop swap by a player, and by an origin with no colony, would cover the order of removal and creation.

@@ -36,10 +36,18 @@
 
 			public ESerializeEntityResult SerializeToBytes(Chunk chunk, Vector3Byte blockPosition, ByteBuilder builder)
 			{
-				// Must match the ReadVariableInt in OnLoadedWithDataPosition. The flag below also
-				// requests the chunk be loaded on startup.
+				// Must match the ReadVariableInt in ReadColony. The flag below also requests the
+				// chunk be loaded on startup.
 				builder.WriteVariable(Colony.ColonyID.Value);
 				return ESerializeEntityResult.WroteData | ESerializeEntityResult.LoadChunkOnStartup;
+			}
+
+			/// <summary>
+			/// Reads back the colony written by SerializeToBytes. Null if that colony is missing.
+			/// </summary>
+			public static Colony ReadColony(ByteReader reader)
+			{
+				return ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
 			}
 		}
 
@@ -52,39 +60,37 @@
 				.ToArray();
 		}
 
+		bool IsShopType(ItemTypes.ItemType type) => Types.ContainsByReference(type, out _);
+
 		public void OnLoadedWithDataPosition(Chunk chunk, Vector3Int blockPosition, ushort type, ByteReader reader)
 		{
-			Colony colony;
-			// With no saved data, the colony is recovered near the block, using 200 as the search
-			// distance. If none is found, no shop is created.
-			if (reader == null) { //block added too late, probably
-				if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var foundAtRecoveryColony, out _))
-					return;
-				colony = foundAtRecoveryColony;
-				Log.WriteWarning($"Loading npcshop with no colony attached at {blockPosition}, recovering colony {foundAtRecoveryColony.Name}");
-			}
-			else {
-				colony = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
-			}
+			// No saved data: block added too late, probably
+			Colony colony = reader == null ? RecoverColony(blockPosition) : NPCShop.ReadColony(reader);
+			AddShop(chunk, blockPosition, colony);
+		}
 
-			// A missing colony for a saved ID also leaves the block without a shop.
-			if (colony == null) return;
-
-			var shop = new NPCShop(colony);
-			// The shop is tracked only if the chunk accepted it, so a position already holding an
-			// entity is not added twice.
-			if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
-				Positions.TryAdd(blockPosition, shop);
+		// With no saved data, the colony is recovered near the block, using 200 as the search
+		// distance. Null if none is found.
+		static Colony RecoverColony(Vector3Int blockPosition)
+		{
+			if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var foundAtRecoveryColony, out _))
+				return null;
+			Log.WriteWarning($"Loading npcshop with no colony attached at {blockPosition}, recovering colony {foundAtRecoveryColony.Name}");
+			return foundAtRecoveryColony;
 		}
 
 		public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin origin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
 		{
 			// The chunk entity is removed only when the tracker actually held this position.
-			if (Types.ContainsByReference(typeOld, out _) && Positions.TryRemove(blockPosition, out var _))
+			if (IsShopType(typeOld) && Positions.TryRemove(blockPosition, out var _))
 				chunk.GetEntities()?.Remove(blockPosition);
 
-			if (!Types.ContainsByReference(typeNew, out _)) return;
+			if (IsShopType(typeNew))
+				AddShop(chunk, blockPosition, GetOriginColony(origin));
+		}
 
+		static Colony GetOriginColony(BlockChangeRequestOrigin origin)
+		{
 			Colony colony = null;
 
 			// Changes from any other origin type leave colony null, so no shop is created for
@@ -98,12 +104,7 @@
 					break;
 			}
 
-			if (colony == null)
-				return;
-
-			var shop = new NPCShop(colony);
-			if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
-				Positions.TryAdd(blockPosition, shop);
+			return colony;
 		}
 
 		public void FilterLandmarks(Welremex.Vector3Int chunk, Colony colony, ref UnsafeNativeSortedList<ushort, PlausibleLandmark, LandmarkSorter, UnsafePersistentAllocator> plausibleLandmarks)
@@ -116,5 +117,18 @@
 		{
 			return shop != null && shop.Colony == colony;
 		}
+
+		void AddShop(Chunk chunk, Vector3Int blockPosition, Colony colony)
+		{
+			// No shop without a colony: none found near the block, none for the saved ID, or a
+			// change from an origin that has none.
+			if (colony == null) return;
+
+			var shop = new NPCShop(colony);
+			// The shop is tracked only if the chunk accepted it, so a position already holding an
+			// entity is not added twice.
+			if (chunk.GetOrAllocateEntities().Add(blockPosition, shop))
+				Positions.TryAdd(blockPosition, shop);
+		}
 	}
 }
